When Music or Video is turned off in the settings, an opened OneDrive folder leaves out its songs or videos without a word. A folder holding only songs then looks exactly like an empty one, and the user cannot tell that a setting is the reason. The folder's view model should say how many songs and how many videos the settings left out of the loaded listing, and whether anything was left out at all, in a form the page can bind to. Which items are listed, and their order, must stay the same.

The class lists one OneDrive folder, and its summary states the rule: pictures always appear, songs only with Music on, videos only with Video on. The loop in Initialize applies that rule through createItem. Whenever createItem hands back null, the loop goes straight to the next item. Nothing records that an item was there, so once the loop is done the knowledge is lost.

That silence matters because null means two different things. According to its comment, createItem gives null for a song or video whose setting is off, and also for anything the app does not handle. The first is the user's own choice and can be undone in the settings; the second cannot. The page tests whether CurrentAlbum.ChildItems has a count of 0, and that test has the same outcome for a folder with no content and for one full of songs with Music off.

Take a folder whose data holds one photo, two audio items and one video, with Music off and Video on. Today ChildItems ends with two entries, the photo and the video, and the view model has no trace of the two songs. With the counts in place ChildItems still ends with the same two entries, while HiddenSongs is 2, HiddenVideos is 0 and HasHiddenMedia is true.

The sharper case is a folder with three audio items and one item of some other type, such as a document, again with Music off. Today ChildItems is empty and that is all the page can learn. Afterwards ChildItems is still empty, but HiddenSongs is 3 and HasHiddenMedia is true, so the page can point to the setting. The document is not counted, because no setting would bring it back.

The folder's own count is no substitute. Initialize parses the count it receives into size and passes it to the SkyDriveFolderObject, so one could compare it with ChildItems.Count. But the difference would mix hidden songs, hidden videos and unsupported files, and int.TryParse leaves size at 0 when the text is missing or not a number. Counting the items as they are skipped is exact and names the kind.

I do the counting in the branch that already handles null. There I look at the item's type: audio adds to the songs, video adds to the videos, and every other type falls through uncounted. This is right as long as createItem gives null for a song or video only because its setting is off, which is what its comment promises. I write that dependency into the comment, since someone who later rejects a song for another reason would otherwise skew the numbers unknowingly. Giving createItem extra out parameters would spell it out in the signature, but would make a method that builds one item also keep a tally for the whole folder.

Testing the settings in the loop before calling createItem is the other obvious route. I decide against it because the rule would then live in two places, or would have to move, and the items left out would no longer pass through the same conversions as they do now. Leaving the call where it is means the outcome for every item, including any failure on a malformed one, is what it is today.

The tallies are local variables while the loop runs and are published together at the end. If they were fields incremented on the way, a bound page could see a half-finished number, and a second load would add to the first. With locals starting at 0, each completed listing replaces the earlier counts. If a listing fails, the previous counts stay, and so does MediaQ, whose Q and Id are assigned at the same point after the loop.

Publishing goes through one small method, setHidden, which stores both numbers before raising any notification. HasHiddenMedia is computed from both, so with two separate setters a listener could read it between the two assignments and get an answer made of one new number and one old. I call setHidden before CurrentAlbum is assigned, so a handler reacting to CurrentAlbum, or to the DownloadCompleted event right after it, already finds the right counts.

I expose numbers and a flag rather than a finished sentence. Wording, plurals and translation belong with the page, and a fixed English text here would probably have to be undone later. Songs and videos stay separate because two different settings govern them, and a hint should name the one to change. The Info of the DownloadCompleted event stays null: the page already handles that event, and putting a count into it would give the field a second meaning.

Nothing changes for existing callers. The three properties are new and read-only, the page's handling of MediaQ, MediaIdQ and CurrentAlbum needs no adjustment, and until the page binds to the new values the user sees what he sees now. Showing the hint is a separate step in the page. The class summary does need to mention the counts, as it describes what the class offers.

A test should load a folder with mixed types under each combination of the two settings and pin the two counts along with the listed items. It should check that an unsupported type is never counted, that a folder of pictures gives 0, 0 and false, and that a second load replaces the counts instead of adding to them. It is also worth pinning that the counts are already set when DownloadCompleted arrives, and that a change notification is raised for all three names, because a binding to HasHiddenMedia would otherwise stay stale without any visible error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One OneDrive folder: its sub-folders and the media the settings allow (pictures always,
-    /// songs with Music on, videos with Video on), in the order OneDrive lists them.
+    /// songs with Music on, videos with Video on), in the order OneDrive lists them, and how many
+    /// songs and videos the settings leave out.
     /// </summary>
     public class SkyDriveAlbumPageViewModel : BaseViewModel
     {
@@ -18,6 +19,8 @@
         private MediaAlbum _mediaQ = new MediaAlbum { Id = "", Q = new List<SkyDriveMediaObject>() };
         private List<string> _mediaIdQ = new List<string>();
         private bool _overlay;
+        private int _hiddenSongs;
+        private int _hiddenVideos;
 
         /// <summary>
         /// Raised with Error and Info "authentication" when the folder cannot be read because
@@ -45,6 +48,32 @@
         public List<string> MediaIdQ
         {
             get { return _mediaIdQ; }
+        }
+
+        /// <summary>
+        /// How many songs of the folder are left out because Music is off; 0 until a listing has
+        /// been loaded.
+        /// </summary>
+        public int HiddenSongs
+        {
+            get { return _hiddenSongs; }
+        }
+
+        /// <summary>
+        /// How many videos of the folder are left out because Video is off; 0 until a listing has
+        /// been loaded.
+        /// </summary>
+        public int HiddenVideos
+        {
+            get { return _hiddenVideos; }
+        }
+
+        /// <summary>
+        /// True when the settings leave out at least one song or video of the folder.
+        /// </summary>
+        public bool HasHiddenMedia
+        {
+            get { return _hiddenSongs > 0 || _hiddenVideos > 0; }
         }
 
         public int Index { get; set; }
@@ -97,11 +126,23 @@
             int.TryParse(count, out size);
             var album = new SkyDriveFolderObject(id, name, size);
             var media = new List<SkyDriveMediaObject>();
+            int hiddenSongs = 0;
+            int hiddenVideos = 0;
             foreach (IDictionary<string, object> item in (IEnumerable)listing.Result["data"])
             {
                 IModel child = createItem(item);
                 if (child == null)
                 {
+                    // Only songs and videos can be brought back by a setting.
+                    switch (value(item, "type") as string)
+                    {
+                        case "audio":
+                            hiddenSongs++;
+                            break;
+                        case "video":
+                            hiddenVideos++;
+                            break;
+                    }
                     continue;
                 }
                 album.ChildItems.Add(child);
@@ -113,12 +154,28 @@
             }
             _mediaQ.Q = media;
             _mediaQ.Id = id;
+            setHidden(hiddenSongs, hiddenVideos);
             CurrentAlbum = album;
             raiseSkyDriveEvent(SkyDriveEventArg.State.DownloadCompleted, null);
         }
 
         /// <summary>
+        /// Stores both counts before any notification, so that HasHiddenMedia is never read
+        /// with one new and one old count.
+        /// </summary>
+        private void setHidden(int songs, int videos)
+        {
+            _hiddenSongs = songs;
+            _hiddenVideos = videos;
+            NotifyPropertyChanged("HiddenSongs");
+            NotifyPropertyChanged("HiddenVideos");
+            NotifyPropertyChanged("HasHiddenMedia");
+        }
+
+        /// <summary>
         /// A folder, a picture, or a song or video when its setting is on; null for anything else.
+        /// Initialize counts a song or video that gives null as hidden by the settings, so null
+        /// must have no other cause for these two.
         /// </summary>
         private IModel createItem(IDictionary<string, object> item)
         {
